The quote cache drops everything when it meets one bad entry. If the cache file lists the same symbol twice with different casing (for example "TXFL9" and "txfl9"), or holds a null entry, loading throws internally and returns an empty map. Every cached quote is then lost at startup. Saving does nothing to stop such files being written: two snapshots whose symbols differ only in case are both saved. The cache should tolerate these inputs. Null entries should be skipped, and each symbol should keep only its newest quote, both when saving and when loading.

Today `Load` reads the JSON array and filters out entries with a blank symbol or no quote. It takes the first `MaxSnapshots` entries in file order and builds a dictionary with `StringComparer.OrdinalIgnoreCase`. The comment beside it admits the weakness: a symbol repeated ignoring case makes `ToDictionary` throw. The outer `catch` then turns that into an empty map. A null element has the same effect. `JsonSerializer` happily produces null for a `null` array element, and the first lambda dereferences `snapshot.Symbol`, so the result is also an empty map. In both cases one damaged entry throws away up to a hundred good cached quotes. The provider then starts with nothing to show until live data arrives.

`Save` produces the first kind of damage itself. It filters, orders by `ReceivedAt` descending and takes `MaxSnapshots`, but it never collapses symbols that differ only in case. If the caller hands it "TXFL9" and "txfl9", both are cloned and written. The next `Load` then rejects the whole file. A null element in the input to `Save` makes `snapshot.HasQuote` throw. The `catch` swallows that, so the cache is not updated at all for that round.

I want one rule shared by both directions. Skip nulls and entries without a quote or symbol. Group by symbol ignoring case and keep the entry with the latest `ReceivedAt` from each group. Then keep the `MaxSnapshots` newest. I put this in a small private helper so `Load` and `Save` cannot drift apart. `Save` already ordered by `ReceivedAt` and capped the count, so its output for clean input stays the same: one entry per symbol, newest first, at most 100. `Load` then only has to run the helper and build the dictionary with `MarkStale`. `ToDictionary` can no longer see a duplicate key.

The code suggests another route: keep the file-order `Take` in `Load` and replace `ToDictionary` with a loop that skips keys already present. That would keep whichever duplicate happens to come first in the file, not the newest one. Keeping the newest is what `Save` already uses to decide what survives, so I follow it. Another option is to make `Save` alone responsible and leave `Load` strict. That fails for files written before this fix and for files edited by hand, which is exactly when a lenient `Load` matters.

There is a small behaviour shift in `Load`. The cap is now applied after ordering by `ReceivedAt` rather than in file order. `Save` writes entries newest first, so for any file it produced, the first 100 in file order are already the 100 newest, and the result is unchanged. Only a hand-made file with more than 100 entries in another order gets a different, arguably better, selection. The saved format does not change: it is still a plain array of snapshots written with `IsStale` false.

Ties need a defined winner. `GroupBy` keeps elements in the order they are first met, and `OrderByDescending` is a stable sort. So when two spellings of a symbol share the same `ReceivedAt`, the one that appears first wins. In a file written by `Save`, that is the one first in the array. The dictionary key takes the casing of the winning entry's `Symbol`. Lookups go through the case-insensitive comparer anyway, so `Load()["TXFL9"]` finds it whichever casing won.

Here is a concrete case. A file holds "TXFL9" with `Last` 101 received at 10:00:05, and "txfl9" with `Last` 100 received at 10:00:00. Under the present lines `ToDictionary` throws on the second key and `Load` returns an empty map. Under the new lines the group for that symbol keeps the 10:00:05 entry. `Load()["TXFL9"].Last` is 101 with `IsStale` true. A file `[null, {"Symbol":"MXFL9", ...}]` currently yields an empty map. With the change it yields a map with just MXFL9.

For `Save`, passing the same two snapshots today writes both to disk. After the change it writes one entry, the 10:00:05 "TXFL9". A `Save` followed by `Load` therefore round-trips instead of producing an empty cache. Passing a sequence that contains a null now saves the remaining snapshots instead of silently skipping the whole update.

Other parts of the code stay the same. `MarkStale` still sets the stale status text. `Save` still clones and clears `IsStale` before writing, and the temporary-file and replace logic is not involved. The comments in `Load`, in `Save` and in the summary of `Load` should describe the duplicate behaviour, so I rewrite them. The old one says duplicates empty the map, which would become false.

Tests should pin down four things. Loading a file with case-duplicated symbols returns the newest quote rather than an empty map. Loading a file with a null element keeps the valid entries. Saving case-duplicated snapshots followed by `Load` yields exactly one entry with the newer `Last`. With equal `ReceivedAt`, the entry listed first wins. The existing save/load test around "TXFL9" with `Last` 101 should keep passing unchanged.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Never throws: a missing, unreadable or malformed file yields an empty case-insensitive map.
+    /// Null entries are skipped and a symbol repeated ignoring case keeps only its newest entry.
     /// </summary>
     public static IReadOnlyDictionary<string, DdeQuoteSnapshot> Load()
     {
@@ -25,11 +26,10 @@
             var snapshots = JsonSerializer.Deserialize<List<DdeQuoteSnapshot>>(File.ReadAllText(path))
                             ?? new List<DdeQuoteSnapshot>();
 
-            // Loaded entries are all marked stale so cached quotes are never reported as live. A
-            // symbol repeated ignoring case makes ToDictionary throw, which yields an empty map.
-            return snapshots
-                .Where(snapshot => !string.IsNullOrWhiteSpace(snapshot.Symbol) && snapshot.HasQuote)
-                .Take(MaxSnapshots)
+            // Loaded entries are all marked stale so cached quotes are never reported as live. An
+            // older or hand-edited file may hold null entries or a symbol repeated ignoring case;
+            // those are skipped or collapsed to the newest entry instead of emptying the whole map.
+            return KeepNewestPerSymbol(snapshots)
                 .ToDictionary(snapshot => snapshot.Symbol, snapshot => MarkStale(snapshot), StringComparer.OrdinalIgnoreCase);
         }
         catch
@@ -43,11 +43,10 @@
         try
         {
             ProviderRuntimePaths.EnsureDataRoot();
-            // Keeps the 100 newest by ReceivedAt, saved with IsStale false; Load sets staleness.
-            var cachedSource = snapshots
-                .Where(snapshot => snapshot.HasQuote && !string.IsNullOrWhiteSpace(snapshot.Symbol))
-                .OrderByDescending(snapshot => snapshot.ReceivedAt)
-                .Take(MaxSnapshots)
+            // Keeps the newest entry per symbol (ignoring case), then the 100 newest by ReceivedAt,
+            // saved with IsStale false; Load sets staleness. Null entries are skipped, so a file
+            // written here never holds duplicates that Load would have to collapse.
+            var cachedSource = KeepNewestPerSymbol(snapshots)
                 .Select(snapshot =>
                 {
                     var cached = snapshot.Clone();
@@ -77,6 +76,18 @@
         }
     }
 
+    private static IEnumerable<DdeQuoteSnapshot> KeepNewestPerSymbol(IEnumerable<DdeQuoteSnapshot> snapshots)
+    {
+        // GroupBy keeps first-seen order inside each group and OrderByDescending is stable, so on a
+        // ReceivedAt tie the entry met first wins, which for a saved file is the one listed first.
+        return snapshots
+            .Where(snapshot => snapshot is not null && snapshot.HasQuote && !string.IsNullOrWhiteSpace(snapshot.Symbol))
+            .GroupBy(snapshot => snapshot.Symbol, StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.OrderByDescending(snapshot => snapshot.ReceivedAt).First())
+            .OrderByDescending(snapshot => snapshot.ReceivedAt)
+            .Take(MaxSnapshots);
+    }
+
     private static DdeQuoteSnapshot MarkStale(DdeQuoteSnapshot snapshot)
     {
         var stale = snapshot.Clone();
